The Spanish texts read like word-for-word machine translation. "SALUD DEL CARÁCTER" and "VELOCIDAD DE CARACTERES" mean the wrong kind of character. "PODER DE LA ESCUDO" is ungrammatical, "SELECCIONE 2 TORRET" is truncated, "OBJETIVO Y FUEGO" and "MANTENER ASESINATO" say the wrong thing, and one achievement asks the player to kill a "chef". The guide mixes tú and usted. Words like MÁS, ESTÁS and ELÉCTRICA lack accents, and exclamations lack the opening mark. The accents that are present also depend on the file keeping its encoding. I want natural, consistent Spanish that survives any encoding.

Every member of this class is a property override whose getter returns one fixed literal, so the Spanish UI is entirely these literals. Fixing the translation means changing string constants only. No control flow, no signature and no member name changes. That matters because the override names must keep matching Lang's properties. Callers such as the code that sets the current language with new LangSP() reach these values through virtual dispatch, so they keep compiling as they are.

The weaknesses are in the text itself. Several values translate English words by their wrong sense. KARAKTERCAN returns "SALUD DEL CARÁCTER" and KARAKTERHZ returns "VELOCIDAD DE CARACTERES". The game means a playable character, which in Spanish is "PERSONAJE". The second value actually reads as "speed of characters" in the typographic sense. AC5BOT says "Mata a 1 chef de la oscuridad", but the word needed is "jefe" (boss), not "chef" (cook).

Other values keep English word order or have broken grammar. "AR-15 BALAS", "LAVA PISTOLA", "NUEVO LAVA GAS", "BOMBA MISIL" and "AR-15 PODER DE LA BALA" all put the modifier first. Spanish needs "BALAS DE AR-15", "PISTOLA DE LAVA", "NUEVO GAS DE LAVA", "BOMBA DE MISIL" and "PODER DE LAS BALAS AR-15". BARRKATBOT's "PODER DE LA ESCUDO" uses a feminine article with a masculine noun, so it should be "PODER DEL ESCUDO". KULESEC ends in "TORRET", which is not a Spanish word. The plural "TORRETAS" is what AC8BOT already uses.

The guide and command texts have their own problems. GUiDE4 is "OBJETIVO Y FUEGO", a noun-for-noun rendering of "aim and fire" that means "target and fire (the flame)". The imperative is "APUNTA Y DISPARA". AC4 "MANTENER ASESINATO" means roughly "to maintain a murder". The intended "keep killing" is "SIGUE MATANDO". ELEKTRKBOT returns the infinitive "CARGAR", while the neighbouring bottom labels such as "SALUD" and "VELOCIDAD" are nouns, so "CARGA" fits.

The register is also mixed. SLAHSEC, KULESEC, GUiDE1 and GUiDE2 use the usted imperative "SELECCIONE", AC1 uses "COMIENCE" and AC7BOT uses "Gane". Meanwhile HAZRSN ("ESTAS LISTO") and AC1BOT, AC2BOT and AC4BOT ("Mata", "Completa") address the player as tú. I pick tú everywhere, because most of the text already uses it and it suits a game. That gives "SELECCIONA", "CONSTRÚYELA", "MUÉVETE", "APUNTA Y DISPARA", "TOMA LA LUZ DE ATRÁS Y PROTÉGELA", "COMIENZA LA GUERRA" and "Gana 500 barras rojas". RATE changes from "NOS CALIFICA", which is a statement ("rates us"), to the request "CALIFÍCANOS".

The word "light" needs the same care. This file already renders it as "luz" in LGHTMNiBOT ("TUBO DE LUZ"), in GUiDE5 and in the game-over texts. Light is the thing the player protects, so LGHTMNi, LGHTBOMB and LGHTBOMBBOT probably mean light in that sense. Today they say "LIGERA", which means lightweight. They become "BALA DE LUZ" and "BOMBA DE LUZ". LGHTBOMB and LGHTBOMBBOT still return equal text, so the doc comment on LGHTBOMBBOT and the class header's remark about equal pairs stay true. SHOTGUN becomes "BALAS DE ESCOPETA", since "BALA ESCOPETA" lacks the preposition.

Orthography is the last gap. "MAS PODEROSO", "ESTAS LISTO" and "CARGA DE PISTOLA ELECTRICA" are missing their accents. The exclamations "CONSIGUE TU RECOMPENSA!" and "PERFECTO!!" lack the opening inverted marks that Spanish requires. The EGGBOMB getter carries a comment stating that the accented letters are typed directly and depend on the file encoding keeping them intact. If this file is ever saved or converted in another encoding, "MENÚ" or "DOMINACIÓN" silently turn into mojibake. The project's tests would not catch that, because they compare the UI text with the same corrupted property value.

The fix for encoding is to write every non-ASCII character in a literal as a C# \u escape. That means \u00C1 for Á, \u00C9 for É, \u00CD for Í, \u00D3 for Ó, \u00DA for Ú and \u00A1 for ¡. A \u escape takes exactly four hex digits, so "MEN\u00DA" and "CONSTR\u00DAYELA" cannot swallow the following letter. The escaped source is harder to read, so each escaped line gets the readable Spanish in its trailing comment next to the existing English gloss. A comment is the only place where a lost encoding does no harm. I rewrite the EGGBOMB comment so it describes the escape rule instead of the old dependency, because the old wording would become false.

I considered keeping the literal characters and only marking the file's encoding somewhere. That still leaves correctness to whatever editor or tool touches the file next, and it needs nothing in this class. I also considered moving the text into a dictionary or external table. That would change how the class is built and how siblings relate to it. The task is about the words, and properties returning literals already serve the callers well. Escaped literals are still compile-time constants, so the Play doc comment's note that getters return interned literals and allocate nothing still holds.

Some examples of the before and after values. Reading RATE today gives "NOS CALIFICA", 12 characters. Afterwards it gives "CALIFÍCANOS", 11 characters, with U+00CD at index 5. GAMEWinnerTitle today gives "PERFECTO!!", 10 characters. Afterwards it gives "¡¡PERFECTO!!", 12 characters, starting with two U+00A1. The comment above that return, which only mentions two exclamation marks, changes to cover both the opening and the closing pairs. HAZRSN goes from "ESTAS LISTO" to "ESTÁS LISTO" at the same length of 11. GAMEWinMenu is "MENÚ" both before and after, but now from an escape, so its last character is U+00DA whatever the file encoding.

Some values stay exactly as they are, and the comments about them stay true. SLAHSEC and KULESEC still contain the literal digits 3 and 2. AC7BOT still says 500 and AC9BOT still says 20. MONSTERTOWER keeps its trailing space and its own comment, and Yada, WAWE and EnemiesCanWait with its four periods are untouched. KULECAN and KULECANBOT still both return "SALUD DE LA TORRE". BARRKATBOT still differs from BARRKAT.

Some edge cases still have to be checked. The inverted exclamation mark is a new glyph for this file. The font asset behind the UI Text probably includes it, since it already renders Á, Ó and Ú from the same Latin-1 range, but that should be confirmed in a Spanish build. Several strings also get longer. "SELECCIONA 2 TORRETAS" is two characters longer than before, "BALAS DE ESCOPETA" grows from 13 to 17 and "SALUD DEL PERSONAJE" replaces "SALUD DEL CARÁCTER". Text fields without best-fit might clip them, which needs a visual check. The achievement titles AC1 to AC10 are probably only displayed and not used as keys for saved progress, but that is worth confirming before their text changes.

The existing tests that compare LangSP values with what the game-over screen and the guide show keep passing. They read the expected value from the same properties, for example sp.GUiDE1 against the guide's text. A new test should pin down the encoding behaviour directly. It should check that GAMEWinMenu equals "MEN\u00DA" and has length 4. It should check that GAMEWinnerTitle starts with U+00A1 and that AC5BOT contains "jefe". A sweep over all string properties of LangSP should assert that none contains U+FFFD, the replacement character that appears after an encoding mix-up.

Players will notice the new wording in the shop, upgrade, guide, achievement and win screens. That is the point of this work. Nothing else changes: no member is added or renamed, no getter gains logic and the constructor is untouched.

@@ -58,7 +58,7 @@
     {
         get
         {
-            return "CONSIGUE TU RECOMPENSA!"; //GET YOUR REWARD!
+            return "\u00A1CONSIGUE TU RECOMPENSA!"; //GET YOUR REWARD! - ¡CONSIGUE TU RECOMPENSA!
 
         }
     }
@@ -73,15 +73,16 @@
     {
         get
         {
-            return "AR-15 BALAS";
+            return "BALAS DE AR-15";
         }
     }
     public override string EGGBOMB
     {
         get
         {
-            // Accented letters in this and later values, such as Á, Í, Ó and Ú, are written
-            // directly in the source. They depend on the file encoding keeping them intact.
+            // Non-ASCII letters in this and later values, such as accented vowels and the opening
+            // exclamation mark, are written as unicode escapes so the returned text does not depend
+            // on the file encoding. The trailing comments show the readable Spanish.
             return "LANZADOR DE HUEVOS";   //EGG LAUNCHER
         }
     }
@@ -89,14 +90,14 @@
     {
         get
         {
-            return "BOMBA MISIL";
+            return "BOMBA DE MISIL";
         }
     }
     public override string LAWAGUN
     {
         get
         {
-            return "LAVA PISTOLA";
+            return "PISTOLA DE LAVA";
         }
     }
     public override string KULECAN
@@ -119,21 +120,21 @@
     {
         get
         {
-            return "SALUD DEL CARÁCTER";
+            return "SALUD DEL PERSONAJE";   //CHARACTER HEALTH
         }
     }
     public override string KARAKTERHZ
     {
         get
         {
-            return "VELOCIDAD DE CARACTERES";
+            return "VELOCIDAD DEL PERSONAJE";   //CHARACTER SPEED
         }
     }
     public override string MERMGUCU
     {
         get
         {
-            return "AR-15 PODER DE LA BALA";    //AR-15 BULLET POWER
+            return "PODER DE LAS BALAS AR-15";    //AR-15 BULLET POWER
         }
     }
     public override string AR15BOT
@@ -161,7 +162,7 @@
     {
         get
         {
-            return "NUEVO LAVA GAS"; // NEW LAVA GAS
+            return "NUEVO GAS DE LAVA"; // NEW LAVA GAS
         }
     }
     /// <summary>
@@ -183,7 +184,7 @@
     {
         get
         {
-            return "PODER DE LA ESCUDO"; //POWER OF SHIELD
+            return "PODER DEL ESCUDO"; //POWER OF SHIELD
         }
     }
     public override string KARAKTERCANBOT
@@ -236,7 +237,7 @@
     {
         get
         {
-            return "NOS CALIFICA";  //PLEASE RATE US
+            return "CALIF\u00CDCANOS";  //PLEASE RATE US - CALIFÍCANOS
         }
     }
     public override string LATER
@@ -252,14 +253,14 @@
         {
             // The 3 here and the 2 in KULESEC are literal characters, not values filled in from a
             // count.
-            return "SELECCIONE 3 ARMAS"; //SELECT 3 WEAPON
+            return "SELECCIONA 3 ARMAS"; //SELECT 3 WEAPON
         }
     }
     public override string KULESEC
     {
         get
         {
-            return "SELECCIONE 2 TORRET"; //SELECT 2 TURRET
+            return "SELECCIONA 2 TORRETAS"; //SELECT 2 TURRET
         }
     }
     public override string HAZR
@@ -273,42 +274,42 @@
     {
         get
         {
-            return "SELECCIONE 1 ARMA";  //SELECT 1 WEAPON
+            return "SELECCIONA 1 ARMA";  //SELECT 1 WEAPON
         }
     }
     public override string GUiDE2
     {
         get
         {
-            return "SELECCIONE 1 TORRE Y CONSTRUYA";  //SELECT 1 TOWER AND BUILD IT
+            return "SELECCIONA 1 TORRE Y CONSTR\u00DAYELA";  //SELECT 1 TOWER AND BUILD IT - CONSTRÚYELA
         }
     }
     public override string GUiDE3
     {
         get
         {
-            return "MOVER IZQUIERDA Y DERECHA";  //MOVE LEFT AND RIGHT
+            return "MU\u00C9VETE A IZQUIERDA Y DERECHA";  //MOVE LEFT AND RIGHT - MUÉVETE
         }
     }
     public override string GUiDE4
     {
         get
         {
-            return "OBJETIVO Y FUEGO";   //AIM AND FIRE
+            return "APUNTA Y DISPARA";   //AIM AND FIRE
         }
     }
     public override string GUiDE5
     {
         get
         {
-            return "TOMAR LA LUZ DETRÁS Y PROTEGERLA"; //TAKE THE LIGHT BEHIND AND PROTECT IT
+            return "TOMA LA LUZ DE ATR\u00C1S Y PROT\u00C9GELA"; //TAKE THE LIGHT BEHIND AND PROTECT IT - ATRÁS, PROTÉGELA
         }
     }
     public override string HAZRSN
     {
         get
         {
-            return "ESTAS LISTO";  //YOU ARE READY
+            return "EST\u00C1S LISTO";  //YOU ARE READY - ESTÁS LISTO
         }
     }
     /// <summary>
@@ -317,19 +318,19 @@
     /// </summary>
     public override string SHOTGUN
     {
-        get { return "BALA ESCOPETA"; }
+        get { return "BALAS DE ESCOPETA"; }
     }
     public override string LGHTMNi
     {
-        get { return "BALA LIGERA"; }
+        get { return "BALA DE LUZ"; }
     }
     public override string LGHTBOMB
     {
-        get { return "BOMBA LIGERA"; }
+        get { return "BOMBA DE LUZ"; }
     }
     public override string ELEKTRK
     {
-        get { return "CARGA DE PISTOLA ELECTRICA"; }
+        get { return "CARGA DE PISTOLA EL\u00C9CTRICA"; } //ELÉCTRICA
     }
 
     public override string MONSTERTOWER
@@ -352,12 +353,12 @@
     /// </summary>
     public override string LGHTBOMBBOT
     {
-        get { return "BOMBA LIGERA"; }
+        get { return "BOMBA DE LUZ"; }
     }
 
     public override string ELEKTRKBOT
     {
-        get { return "CARGAR"; }
+        get { return "CARGA"; }
     }
     public override string MONSTERTOWERBOT
     {
@@ -373,7 +374,7 @@
     {
         get
         {
-            return "COMIENCE LA GUERRA";
+            return "COMIENZA LA GUERRA";
         }
     }
     public override string AC2
@@ -387,21 +388,21 @@
     {
         get
         {
-            return "MAS PODEROSO"; //THE MORE POWERFUL THEY
+            return "M\u00C1S PODEROSO"; //THE MORE POWERFUL THEY - MÁS PODEROSO
         }
     }
     public override string AC4
     {
         get
         {
-            return "MANTENER ASESINATO"; //KEEP KILLING
+            return "SIGUE MATANDO"; //KEEP KILLING
         }
     }
     public override string AC5
     {
         get
         {
-            return "LA DOMINACIÓN DE LAS TINIEBLAS"; //THE DOMINATION OF DARKNESS
+            return "LA DOMINACI\u00D3N DE LAS TINIEBLAS"; //THE DOMINATION OF DARKNESS - DOMINACIÓN
         }
     }
     public override string AC6
@@ -475,7 +476,7 @@
     {
         get
         {
-            return "Mata a 1 chef de la oscuridad";
+            return "Mata a 1 jefe de la oscuridad";
         }
     }
     public override string AC6BOT
@@ -489,7 +490,7 @@
     {
         get
         {
-            return "Gane 500 barras rojas";
+            return "Gana 500 barras rojas";
         }
     }
     public override string AC8BOT
@@ -568,8 +569,8 @@
     {
         get
         {
-            // The two exclamation marks are part of the returned value.
-            return "PERFECTO!!";//PERFECT!!
+            // The two opening and two closing exclamation marks are part of the returned value.
+            return "\u00A1\u00A1PERFECTO!!";//PERFECT!! - ¡¡PERFECTO!!
         }
     }
     public override string GAMEWinCompleted
@@ -584,7 +585,7 @@
     {
         get
         {
-            return "MENÚ"; //MENU
+            return "MEN\u00DA"; //MENU - MENÚ
         }
     }
     public override string GAMEWinNextLevel
